TTL and EXPIRETIME are second-based commands, but the key command surface only offers their answers in milliseconds, under the same methods that serve PTTL and PEXPIRETIME. Anyone replying to the second-based words has to convert by hand, and a plain division turns the negative "no key" and "no expiry" answers into 0. Offer both answers in whole seconds, rounded to the nearest, with negative answers left intact. Existing implementers and command bindings must keep working as they are.

TimeToLiveMilliseconds is bound to both TTL and PTTL, and ExpireTimeMilliseconds to both EXPIRETIME and PEXPIRETIME. Each takes only the key, so an implementation cannot tell which word was sent, and the names promise milliseconds in either case. In the RESP protocol TTL and EXPIRETIME reply in seconds, so a conversion has to happen somewhere, and nothing in this contract provides it or says how it should round.

The conversion is small but easy to get wrong. The protocol uses -2 for a missing key and -1 for a key with no expiry, and the millisecond members probably return those values as they are. With integer division by 1000, -1 becomes 0, which tells a client that the key is about to expire when it never will. Positive values suffer too: 1999 divided by 1000 gives 1, while the usual Redis behaviour is to round to the nearest second and answer 2. With the new members, -1 stays -1, 1999 gives 2, 1500 gives 2 and 1499 gives 1.

I add TimeToLiveSeconds and ExpireTimeSeconds as members with default bodies that call their millisecond counterparts and pass the result through one shared private static helper. The default bodies matter because IRespCompatibility brings this interface into the wider compatibility surface, and a member without a body would force every implementing type to change. The interface already relies on default bodies for the commands that throw RespNotSupported, so this asks nothing new of the language version or the runtime.

The tidier-looking alternative is to split the attributes, moving TTL and EXPIRETIME onto the new members. I leave the bindings alone, because whatever routes TTL today probably expects the millisecond method and may already scale its result; rebinding could then scale it twice. The new members therefore carry no RespCommand at all. The attribute scan presumably ignores methods without one, but that still has to be checked. It also means TTL replies do not change on their own: a handler has to choose to call the seconds form.

In the helper I avoid adding 500 before dividing, since that overflows for values close to long.MaxValue. Taking the quotient and adding one when the remainder is at least 500 gives the same rounding without that risk. Every negative value is returned untouched, not just -1 and -2, so no other status answer gets distorted. A key with 300 milliseconds left reports 0 seconds, which is what nearest rounding means and is distinct from both negative answers. The opening comment says the members up to LongestCommonSubsequence have no body and that each method has a command word; both statements need qualifying. The helper sits ahead of the remark about members that throw, so that remark stays true.

A test can use a stub that returns a fixed millisecond value and call it through the interface type, because default members are not reachable through the class. It should pin -2, -1, 0, 499, 500, 1499, 1500 and long.MaxValue for both members, and confirm that each seconds member reads from its own counterpart, so a relative lifetime never ends up as an absolute time. Checking that TTL and EXPIRETIME still resolve to the millisecond methods would protect the existing routes.

@@ -1,7 +1,9 @@
 /*
  * Declares the key-level command surface of the RESP compatibility layer, binding one or more
- * command words to each method through RespCommand. The members from Delete through
- * LongestCommonSubsequence have no body and must be supplied by an implementing type. Keys, Scan,
+ * command words to most methods through RespCommand. The members from Delete through
+ * LongestCommonSubsequence have no body and must be supplied by an implementing type, apart from
+ * TimeToLiveSeconds and ExpireTimeSeconds. Those two carry no command word and by default derive
+ * their result from the millisecond member beside them, through a shared helper. Keys, Scan,
  * MoveToDatabase, Migrate and RestoreAsking carry default bodies that throw the result of
  * RespNotSupported.For with their command word, so an implementer may leave them out.
  */
@@ -26,8 +28,23 @@
         /// differences can only reach it through the expiry and condition arguments.
         /// </summary>
         [RespCommand("EXPIRE", "PEXPIRE", "EXPIREAT", "PEXPIREAT")] bool Expire(string key, RespExpiry expiry, RespExpiryCondition condition);
+        /// <summary>
+        /// TTL and PTTL share this method, and the result is in milliseconds for both words.
+        /// </summary>
         [RespCommand("TTL", "PTTL")] long TimeToLiveMilliseconds(string key);
+        /// <summary>
+        /// The result of TimeToLiveMilliseconds in whole seconds, the unit of a TTL reply.
+        /// </summary>
+        long TimeToLiveSeconds(string key) => ToWholeSeconds(TimeToLiveMilliseconds(key));
+        /// <summary>
+        /// EXPIRETIME and PEXPIRETIME share this method, and the result is in milliseconds for
+        /// both words.
+        /// </summary>
         [RespCommand("EXPIRETIME", "PEXPIRETIME")] long ExpireTimeMilliseconds(string key);
+        /// <summary>
+        /// The result of ExpireTimeMilliseconds in whole seconds, the unit of an EXPIRETIME reply.
+        /// </summary>
+        long ExpireTimeSeconds(string key) => ToWholeSeconds(ExpireTimeMilliseconds(key));
         [RespCommand("PERSIST")] bool Persist(string key);
         [RespCommand("RANDOMKEY")] string RandomKey();
         [RespCommand("RENAME")] void Rename(string key, string newKey);
@@ -43,6 +60,17 @@
         [RespCommand("SORT", "SORT_RO")] RespReply Sort(string key, RespArgs args, bool readOnly);
         [RespCommand("LCS")] RespReply LongestCommonSubsequence(string first, string second, RespArgs args);
         /// <summary>
+        /// Rounds to the nearest second, a half second going up. Negative values are status
+        /// answers (-2 for no key, -1 for no expiry), not durations, and are returned unchanged.
+        /// </summary>
+        private static long ToWholeSeconds(long milliseconds)
+        {
+            if (milliseconds < 0)
+                return milliseconds;
+
+            return milliseconds / 1000 + (milliseconds % 1000 >= 500 ? 1 : 0);
+        }
+        /// <summary>
         /// From here to the end, every member has a default body that throws, so calling one that
         /// is not overridden never reaches an implementation.
         /// </summary>
